The repository can walk the package category tree upwards, from a category through its parents, but not downwards. There is no way to ask which categories or collections sit directly under a given one, or everything beneath a category. Callers such as the collection import repeat their own scan of all collections, matching on the parent id, to find out whether a collection has children. Every repository should offer these downward lookups without each implementation having to write them again. The behaviour should be the same everywhere and should not hang when stored parent links form a loop.

The object part of IAMRepository offers GetPackageCategoriesWithParents(categoryId), which walks a category upwards. For the reverse direction it only has GetAllPackageCategories and GetAllCollections. I know from the program that categories and collections each carry a Parent reference with an Id. I also know that the import service checks for child collections with its own inline scan, GetAllCollections().Any(c => c.Parent != null && c.Parent.Id == collection.Id). So the knowledge of how children are found is spread over callers, and each caller has to remember the null check on Parent.

The missing piece is a small set of downward lookups. For categories I want the direct children and all descendants. For collections I want the direct children and a yes or no answer on whether any exist. Together these match what the upward method already gives.

The question is where to put them. The obvious place would be new members on the interface, next to GetPackageCategoriesWithParents and GetAllCollections. But EnvironmentXmlRepository implements IAMRepository, and any new abstract member would have to be written there, and in any other implementation or test double, before the program compiles again. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would still have to check. They are probably not safe to assume. The lookups also need nothing from the storage itself, because they can be built on GetAllPackageCategories and GetAllCollections, which every implementation already has. So I put them in a static extension class, AMRepositoryHierarchyExtensions, in the same namespace and the same file. Callers then write repository.GetChildCollections(id) as if it were a member, no implementation changes, and the interface contract stays exactly as it is. Everything that compiles against it today still compiles and behaves the same.

The methods are GetChildPackageCategories, GetPackageCategoryDescendants, GetChildCollections and HasChildCollections. The three simple ones filter on Parent != null && Parent.Id == id, which is the test the import service already uses. HasChildCollections uses Any so it stops at the first match, exactly like the inline code it can later replace. I leave that caller alone for now, since this work is only about offering the lookups.

The descendant walk needs more care. The stored data only has Parent links, and nothing in these lines guarantees they form a tree. Two categories pointing at each other would make a naive recursion run forever. So I walk breadth first with a queue and a HashSet of visited ids. The set is seeded with the starting id, so the start is never returned, and each category is added only the first time its id is seen. I load GetAllPackageCategories into a list once, so the walk does not call the repository again for every level. Breadth first also gives a stable and easily described order: direct children first, then grandchildren, within each level in the order the repository enumerates them.

An example with categories A, which has no parent, B, whose parent is A, and C, whose parent is B. Today GetPackageCategoriesWithParents(C) gives the upward chain, probably C, B and A. A caller who wants what lies under A has to fetch all categories and filter by hand. With the new lines, GetChildPackageCategories(A) returns [B] and GetPackageCategoryDescendants(A) returns [B, C]. GetPackageCategoryDescendants(C) returns an empty list, because nothing points at C.

A second example with a corrupt loop, A whose parent is B and B whose parent is A. GetPackageCategoryDescendants(A) starts with visited {A} and finds B as a child of A, adds it and queues it. It then finds A as a child of B, sees that A is already visited and skips it. The queue empties and the result is [B], so the walk ends instead of cycling. GetChildPackageCategories(A) returns [B] too, because it looks one level down only.

Other edge cases. An id that matches no category or collection gives an empty list, or false, and no exception, which is the natural result of a filter. Root objects have a null Parent, so passing Guid.Empty does not return the roots. They are not children of anything. I say this in the doc comments so nobody tries to use Guid.Empty as a top-level marker. Calling the helpers on a null repository fails with a NullReferenceException on the first repository call, just as the inline code would. I do not add a separate guard.

The file needs using System.Linq for Where, Any and ToList. Queue and HashSet come from System.Collections.Generic, which is already imported. The header comment, which lists what this part of the repository declares, now has to mention the downward lookups and that they are extensions built on the read methods. I also add short summaries to GetPackageCategoriesWithParents and GetAllCollections that point to the downward counterparts, since those are the members a reader would look at first.

A test should build a small in-memory repository with the A, B, C categories and check that the children of A are exactly [B] and the descendants of A are [B, C] in that order. It should check that the start category is never included, and that the two-node loop terminates and returns [B]. For collections it should cover a parent with two children, a leaf where HasChildCollections is false, and a root whose Parent is null and which must not appear as a child of Guid.Empty.

@@ -5,9 +5,15 @@
  * that report progress and take a cancellation token. ImportPackage and ImportCollection take an
  * ImportManifest, the type that ReadImportManifest returns for a file path, so a manifest is read
  * before either import runs.
+ *
+ * The repository only stores the Parent link of each package category and collection, so looking
+ * down the hierarchy (children, descendants) is provided by extension methods at the end of this
+ * file. They are built on GetAllPackageCategories and GetAllCollections and need nothing from an
+ * implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutomationMachine.Data.Domain.Actions.Import;
@@ -38,6 +44,10 @@
 
         IEnumerable<AmPackageCategory> GetAllPackageCategories();
 
+        /// <summary>
+        /// Walks upwards from the category through its parents. For the downward direction use the
+        /// GetChildPackageCategories and GetPackageCategoryDescendants extensions.
+        /// </summary>
         List<AmPackageCategory> GetPackageCategoriesWithParents(Guid categoryId);
 
         void AddPackageCategory(AmPackageCategory category);
@@ -54,6 +64,10 @@
 
         AmCollection GetCollection(Guid collectionId);
 
+        /// <summary>
+        /// To find the collections directly below a collection use the GetChildCollections and
+        /// HasChildCollections extensions.
+        /// </summary>
         List<AmCollection> GetAllCollections();
 
         void InsertCollection(AmCollection collection);
@@ -109,4 +123,69 @@
 
         string GetImportedMediaXmlPath(Guid mediaId);
     }
+
+    /// <summary>
+    /// Downward lookups in the package category and collection hierarchies. Children are found by
+    /// matching the Parent id of every category or collection; objects without a Parent are roots
+    /// and are never returned as children, not even for Guid.Empty.
+    /// </summary>
+    public static class AMRepositoryHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns the categories whose direct parent is the given category.
+        /// </summary>
+        public static List<AmPackageCategory> GetChildPackageCategories(this IAMRepository repository, Guid categoryId)
+        {
+            return repository.GetAllPackageCategories()
+                .Where(c => c.Parent != null && c.Parent.Id == categoryId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every category below the given one, children before grandchildren. The given
+        /// category itself is not included, and each category is returned once even if the stored
+        /// parent links form a loop.
+        /// </summary>
+        public static List<AmPackageCategory> GetPackageCategoryDescendants(this IAMRepository repository, Guid categoryId)
+        {
+            List<AmPackageCategory> allCategories = repository.GetAllPackageCategories().ToList();
+            var descendants = new List<AmPackageCategory>();
+            var visited = new HashSet<Guid> { categoryId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(categoryId);
+
+            while (pending.Count > 0)
+            {
+                Guid parentId = pending.Dequeue();
+                foreach (AmPackageCategory category in allCategories.Where(c => c.Parent != null && c.Parent.Id == parentId))
+                {
+                    if (visited.Add(category.Id))
+                    {
+                        descendants.Add(category);
+                        pending.Enqueue(category.Id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the collections whose direct parent is the given collection.
+        /// </summary>
+        public static List<AmCollection> GetChildCollections(this IAMRepository repository, Guid collectionId)
+        {
+            return repository.GetAllCollections()
+                .Where(c => c.Parent != null && c.Parent.Id == collectionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether any collection has the given collection as its direct parent.
+        /// </summary>
+        public static bool HasChildCollections(this IAMRepository repository, Guid collectionId)
+        {
+            return repository.GetAllCollections().Any(c => c.Parent != null && c.Parent.Id == collectionId);
+        }
+    }
 }
